Reading a received socket record is all or nothing. A receiver that only wants the record type, or only wants to compare CipherData with a value it holds, still pays for decrypting Data. If Data cannot be decrypted, it learns nothing about the record at all. I would like a way to obtain just the type and CipherData from a received string, with the same checksum and layout checks as a full read, and a plain false for anything malformed. The record format and the results of the existing full reads must stay as they are.

A record on the wire is a three-digit type code, the Data text encrypted according to that type, a splitter, CipherData as it is, and a checksum character at the end. Two of those parts, the type and CipherData, travel in the clear. Only Data needs a key or a cipher. The reading side does not reflect that: Pars is the one routine that takes the string apart, and the decryption sits in the middle of it, between cutting out Data and cutting out CipherData.

The consequence is that CipherData is assigned only after RijndaelDecrypt or BRIRARIACustomDecrypt has returned. If either of them throws, the method leaves before the CipherData line is reached, and TryPars replaces everything with null and false. A string whose checksum, type and splitter are all fine is then indistinguishable from line noise. And when decryption does succeed, a receiver that never looks at Data has paid for it anyway.

This is a realistic need in this program. The monitor command handling in the hardware service parses a record and then compares its CipherData with a value of its own, and the service connection code switches on SocketRecordType. Both decisions rest on the clear parts. I do not plan to move either caller now, since both probably go on to use Data in some branches, but they show that type and CipherData are meaningful without it.

The simplest shape is to separate the cutting from the decrypting. The existing body becomes a private Split, which performs the checks and returns a SocketRecord whose Data is still the encrypted text. Pars calls Split and then applies the same decryption expression as before, including the test that leaves an empty Data alone. A new public TryParsEnvelope calls Split too, and hands out only the type and CipherData. There is one piece of code that knows the layout, so the two readers cannot drift apart.

I considered a boolean parameter on Pars that skips decryption, and I reject it. It would return a SocketRecord whose Data holds encrypted text, and ToString on such an object would encrypt that text a second time. Since callers do send parsed records back with ToString, that is an easy trap. Returning two out values instead means no half-read record ever escapes the class. Split does produce one, but it is private and its comment says so. I also leave aside decrypting lazily in the Data getter: it would move the exception from TryPars to whichever line first touches Data, and existing callers rely on TryPars returning false for that.

Take a string made of 007zzz<DS>c followed by its matching checksum character, where zzz is not something the encryption would ever produce. Today Pars cuts out zzz, and because 7 is greater than 5 it passes it to RijndaelDecrypt, which probably throws; TryPars then gives false and a null record. With the change TryPars gives exactly the same answer, while TryParsEnvelope returns true with type 7 and CipherData equal to c.

Now take 007<DS>c with its matching checksum. Data is empty, so no decryption happens in either version, and Pars returns type 7, an empty Data and CipherData c both before and after. TryParsEnvelope returns true with 7 and c. An empty input string throws when the last character is fetched, as the comment at that point already says; TryPars turns that into false, and the new method does the same, so the comment has to mention both.

For Pars the one internal difference is order: CipherData is now filled in before decryption rather than after it. Nobody can observe this, because if decryption throws, the local record is lost with the exception, and if it succeeds, all three properties are set. The splitter check still precedes any decryption, so a record without a splitter fails with Invalid Record as it does now. The writing side needs no change, and nothing about the bytes exchanged with other machines moves.

The new method has two limits that its documentation should state. A true result says nothing about whether Data is readable, so a receiver that needs Data must still use Pars or TryPars. On failure the type comes back as the enum's default value, which may well be a legitimate type, so it carries meaning only when the method returns true. I would rather say that than invent a special value for an enum that lives elsewhere.

Tests should pin down a round trip for a type above 5 and one at or below it, with TryParsEnvelope agreeing with Pars on type and CipherData. They should include the undecryptable Data case, where TryPars stays false while the envelope read succeeds, and an empty string, a changed checksum character and a missing splitter, each giving false and a null CipherData. A CipherData that itself contains the splitter is worth a case too, since everything after the first one belongs to it.

@@ -1,7 +1,8 @@
 /*
  * Serializes a socket message as a three-digit type code, the Data text encrypted by type, a
  * splitter, CipherData as is, and a trailing checksum character. Pars undoes ToString step by step
- * in reverse, checking the checksum first, and TryPars wraps it.
+ * in reverse, checking the checksum first, and TryPars wraps it. TryParsEnvelope makes the same
+ * checks but leaves Data encrypted, so it yields only the type and CipherData.
  */
 using System;
 using System.Text;
@@ -59,8 +60,13 @@
             return string.Format("{0}{1}", str, CheckSum(str));
         }
 
-        public static SocketRecord Pars(string str) {
-            // An empty string throws here, and TryPars turns that into false.
+        /// <summary>
+        /// Checks a received string and cuts it into its parts without decrypting anything. Data of
+        /// the returned record is still the encrypted text, so the record must not leave this class
+        /// as it is.
+        /// </summary>
+        private static SocketRecord Split(string str) {
+            // An empty string throws here, and TryPars and TryParsEnvelope turn that into false.
             var checkSum = str[str.Length - 1];
 
             str = str.Substring(0, str.Length - 1);
@@ -74,12 +80,22 @@
             if (index < 0)
                 throw new Exception("Invalid Record");
 
+            // Still encrypted at this point, Pars decrypts it.
             socketRecord.Data = str.Substring(0, index);
-            if (!string.IsNullOrEmpty(socketRecord.Data))
-                socketRecord.Data = (int)socketRecord.SocketRecordType > 5 ? Crypto.RijndaelDecrypt(socketRecord.Data, DataEncryptKey) : Crypto.BRIRARIACustomDecrypt(socketRecord.Data);
             
             // Everything after the first splitter is CipherData, which is not decrypted.
             socketRecord.CipherData = str.Remove(0, index + DataSplitter.Length);
+            return socketRecord;
+        }
+
+        /// <summary>
+        /// Reads a whole record, with Data decrypted. Throws if the string is not a valid record.
+        /// </summary>
+        public static SocketRecord Pars(string str) {
+            var socketRecord = Split(str);
+            if (!string.IsNullOrEmpty(socketRecord.Data))
+                socketRecord.Data = (int)socketRecord.SocketRecordType > 5 ? Crypto.RijndaelDecrypt(socketRecord.Data, DataEncryptKey) : Crypto.BRIRARIACustomDecrypt(socketRecord.Data);
+
             return socketRecord;
         }
 
@@ -93,6 +109,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads only the type and CipherData of a record and never decrypts Data. The checksum and
+        /// the layout are checked as in Pars, but true does not mean that Data can be decrypted.
+        /// </summary>
+        /// <param name="str">The received string</param>
+        /// <param name="socketRecordType">The record type, meaningful only if the result is true</param>
+        /// <param name="cipherData">CipherData as received, or null if the result is false</param>
+        /// <returns>false if the string is not a valid record</returns>
+        public static bool TryParsEnvelope(string str, out SocketRecordType socketRecordType, out string cipherData) {
+            try {
+                var socketRecord = Split(str);
+                socketRecordType = socketRecord.SocketRecordType;
+                cipherData = socketRecord.CipherData;
+                return true;
+            }
+            catch {
+                socketRecordType = default(SocketRecordType);
+                cipherData = null;
+                return false;
+            }
+        }
         #endregion
     }
 }
